Once opened, the radio-chat menu stays on screen until the player picks an emotion or toggles it again. A player who opens it and then gets busy keeps seven buttons over the play area for as long as they ignore them. We want the menu to be able to close by itself after it has been left alone for a time that can be set per menu in the inspector. Reopening during the cooldown must not use that time up before the buttons are usable again. Menus where nothing is set should keep behaving as they do today.

Today the menu has two states and only explicit input moves it between them. ShowView activates the children and sets IsShowing to true, and nothing there remembers when that happened. The menu goes away when an emotion button is clicked, since each handler hides it, or when IngameRadioChatButton calls SwitchView again. The per-frame work around the cooldown deals with Timer and the button colors, not with how long the menu has been open.

The missing piece is therefore a measure of idle time. I add a serialized AutoHideTime in seconds and a private IdleTime that ShowView resets to zero. Update calls a small method, UpdateAutoHide, that adds to IdleTime while the menu is open and calls HideView once the limit is reached. Going through HideView matters because it also sets IsShowing to false. If the children were deactivated directly, the next SwitchView would flip a stale true to false, and the player would have to press the toggle twice to get the menu back.

A coroutine started from ShowView would be the other obvious way, but it would have to be stopped on every hide and restarted on every show, or an old one could close a freshly opened menu. A counter checked in Update has no such leftovers, and it sits next to the cooldown, which is already handled frame by frame. I count up and compare with AutoHideTime, instead of loading a countdown when the menu opens, so that changing the inspector value while the menu is open takes effect sensibly. A countdown loaded from zero would close the menu on the very next frame after someone typed in a positive value.

The default is 0, and zero or less means the menu never closes on its own. Existing prefabs have no stored value for the new field, so they take the initializer and keep the present behaviour. I prefer that to choosing a duration for everyone, because the right length depends on the layout and is a design decision. Time is unscaled, as it is for the cooldown, so a paused or slowed game does not leave the menu hanging open.

The cooldown needs care. A player can reopen the menu while Timer is still positive, and during that period a click sends nothing. If idle time ran then, a short limit could close the menu before any button became usable. So UpdateAutoHide returns early while Timer is above zero, and the idle time starts only afterwards. I place the call ahead of the cooldown block, which means the frame on which the cooldown runs out is not charged against the player.

Take AutoHideTime at 5 and steady frames of 0.5 seconds with no cooldown running. Under the present lines the menu is still open after ten frames, and after a thousand. Under the new lines IdleTime reaches 5.0 on the tenth frame and the menu closes. With AutoHideTime at 0 the method returns at its first check, and the menu stays open as it does now.

Now take AutoHideTime at 1.5 and a menu reopened with 1.75 seconds of cooldown left, again at 0.5 per frame. The first four calls see Timer at 1.75, 1.25, 0.75 and 0.25 and return without counting. The fifth sees a negative Timer and starts counting, so the menu closes on the seventh frame. Without the hold it would close on the third, with the buttons still unusable.

A test should pin down four things: a zero limit never closes the menu, a positive one closes it once the time is reached, reopening starts from zero, and the cooldown suspends the count. It should also check that one SwitchView after an automatic close opens the menu again. One thing still has to be checked outside this class: whether the toggle button keeps a pressed look of its own, which would probably need to follow the automatic close.

@@ -3,6 +3,7 @@
  * Each button handler hides the menu. Unless the cooldown is running, the handler then plays an
  * emotion for the player, starts a three-second cooldown and sets the static IsPlaying flag.
  * Update counts the cooldown down and restores the button colors when it expires.
+ * It also closes a menu that has been left open for AutoHideTime, if that is set.
  * IngameRadioChatButton toggles the menu through SwitchView.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 
     [SerializeField]
     private UISprite[] ButtonSprite;
+
+    /// <summary>
+    /// Seconds the menu may stay open without a click before it closes by itself. It is counted
+    /// in unscaled time, like the cooldown. Zero or less keeps the menu open.
+    /// </summary>
+    [SerializeField]
+    private float AutoHideTime = 0.0f;
+
+    private float IdleTime;
 
     private HandednessType PrevHandednessType;
 
@@ -227,6 +237,7 @@
         }
 
         IsShowing = true;
+        IdleTime = 0.0f;
     }
 
     private void HideView()
@@ -238,6 +249,31 @@
         }
 
         IsShowing = false;
+    }
+
+    /// <summary>
+    /// Closes the menu once it has been left open for AutoHideTime.
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+        if (!IsShowing || AutoHideTime <= 0.0f)
+        {
+            return;
+        }
+
+        // No emotion can be sent during the cooldown, so the idle time only runs after it.
+        // Otherwise a short AutoHideTime could close the menu before a button is usable.
+        if (Timer > 0.0f)
+        {
+            return;
+        }
+
+        IdleTime += Time.unscaledDeltaTime;
+
+        if (IdleTime >= AutoHideTime)
+        {
+            HideView();
+        }
     }
 
     IEnumerator Start()
@@ -275,6 +311,9 @@
             SwitchPosition();
             PrevHandednessType = Config.handedness;
         }
+
+        // Called before the cooldown step, so the frame that ends the cooldown is not counted.
+        UpdateAutoHide();
 
         // Example: a click sets 3.0 and each frame subtracts the unscaled delta. On the frame the
         // value first drops below zero, the buttons turn white. After that, this block is skipped
